The login view builds its labels and the Confirm image in a roundabout way. Every font size is obtained by constructing a system font and reading its size back. Every formatted label is built from a temporary string plus a series of Add calls. The choice between the QR and OK image is a full if/else block, copied into two methods. Because of this noise the actual text, sizes and images are hard to see. Rewrite these spots in direct, declarative form. What appears on screen must stay exactly the same: text, sizes, bold, fonts, images and the fallback rules for the user line.

The view renders its text in several places: the constructor, PendingView, LoginState, UpdateLocation and UpdateCompanyName. Each place writes a font size as `Font.SystemFontOfSize(n).FontSize`, with n being 20, 24, 28, 36 or 18. This builds a `Font` value only to read back the same number that went in. As far as I know, the double overload of `SystemFontOfSize` just stores the size it is given, so `Font.SystemFontOfSize(28).FontSize` is 28. `Span.FontSize` and `Label.FontSize` are plain doubles. Writing `FontSize = 28` says the same thing without the detour, and anyone who wants to know how large the heading is sees the value directly.

The second idiom is how the formatted text is put together. Each method declares a local `formattedString`, calls `formattedString.Spans.Add(new Span { ... })` once or twice, and then assigns the local to `message.FormattedText` or `companyName.FormattedText`. The shape of the label, one span or two spans in order, is spread across statements that mostly repeat bookkeeping. `FormattedString.Spans` is a get-only list, so a nested collection initializer works on it: `new FormattedString { Spans = { new Span { ... }, new Span { ... } } }`. That lets PendingView, LoginState and UpdateLocation each assign the finished text in one expression, and the order of the spans is visible in the layout of the code.

The spans built this way are the same as before. In PendingView the first span still holds `PsStrings.TextLoginPending1 + "\r\n\r\n"`, bold, size 28, with `Fonts.GetFont()`. The second still holds `PsStrings.TextLoginPending2`, bold, size 24. LoginState still shows `msg ?? ""` at size 24, and UpdateLocation still shows `PsStrings.TextLocation ?? ""` at size 24. The `HorizontalTextAlignment` assignments after each block stay where they are. So does the order of setting `FormattedText` and then alignment, since the initializer is fully evaluated before the property is assigned, exactly as the local was before.

UpdateCompanyName is the one place where a plain initializer is not enough, because the second line is conditional. Today it always adds the company span. It then adds a DisplayName span if DisplayName is non-empty, else a Username span if Username is non-empty, else nothing. The two branches differ only in which string they show, yet each repeats the whole Span literal and a defensive `?? ""` that can never apply inside a non-empty check. I plan to build the company span in the initializer, then choose the user line once with a conditional expression: DisplayName when it is non-empty, otherwise Username. I add a span only when that chosen value is non-empty. This keeps the priority exactly. A non-empty DisplayName wins. An empty or null DisplayName falls back to Username. When both are empty, userLine is either "" or null, and `string.IsNullOrEmpty` skips the span just as both old branches did. The method still builds the text into a local here, because it needs the conditional Add before assigning to `companyName.FormattedText`.

Here is a concrete case. With CompanyName empty, DisplayName "" and Username "user01", the present code reaches the `else if` branch. The label becomes the default company name with "\r\n" at size 36 bold, followed by "user01" at size 18. Under the new lines userLine is "user01", the single Add runs with the same font and size 18, and the label is identical. With DisplayName "Front desk" and Username "user01", both versions show "Front desk", and Username is ignored. The doc comment on UpdateCompanyName describes exactly these rules and stays true.

The third idiom is in ButtonConfirmDecline and ButtonRedirect. Both start with the same fifteen-line if/else. It assigns `btnYes.ImageSource = new FileImageSource { File = "qrcode.png" }` when QR is set and the same thing with "ok.png" otherwise, and it has a stray blank line inside the first branch. The only thing that varies is the file name, so a single `new FileImageSource { File = QR ? "qrcode.png" : "ok.png" }` expresses it directly. I keep `FileImageSource` itself rather than switching to another factory. The object and its type stay as they are, and the only change is how the file name is chosen.

I am deliberately keeping the odd fact that ButtonRedirect also sets the btnYes image. Its doc comment says so explicitly, and the constructor comment relies on the constructor calls leaving btnYes with ok.png while QR is false. Moving that assignment out of ButtonRedirect would be a behaviour change disguised as tidying. Under the new line, QR false still gives "ok.png" and QR true still gives "qrcode.png" in both methods. After `ResetChallengeProperties` and a challenge with `qr` set to "1", the Confirm button still gets the QR icon whenever either method runs.

I considered a shared helper that builds a single-span FormattedString from text and size, since LoginState and UpdateLocation produce nearly the same span. I decided against it. The spans differ in bold, size and line breaks from place to place, and a helper with enough parameters to cover them would hide the layout again. The purpose here is to make each label readable where it is defined, and the initializer form does that without a new abstraction. I also leave the constructor's separate `FontAttributes` and `FontFamily` assignments alone. Only its size expression uses the roundabout idiom.

The change must not alter the order of the existing `Span` property assignments in a way anyone could notice. Object initializers assign in textual order, and I keep each span's properties in the order they appear today. `Fonts.GetFont()` is therefore still called once per span, at the same point. Nothing in these methods depends on the local variable name `formattedString` outside the method. Where I keep it, in UpdateCompanyName, it stays local.

The change touches no protocol, stored value or server-facing code. The polling chain, the challenge property parsing, the YES/NO flow and Resync stay as they are. The public members that other code uses, the constructor, OnAppearing and OnDisappearing, keep their signatures. HomePage keeps constructing the view with `new LoginView()` and calling OnDisappearing on it, and that works as before.

There are a few edge cases to keep straight. Integer literals such as 28 convert implicitly to the double `FontSize`, so no cast or suffix is needed. The collection initializer on `Spans` calls the list's Add on the instance FormattedString already owns. It does not replace the list, so any collection-changed handling inside FormattedString sees the same Add calls as before. The null-coalescing on `msg` and `PsStrings.TextLocation` stays, because those values can really be null there, unlike the two in UpdateCompanyName.

To check the result, a UI test or a simple unit test on the view should pin down several things. After construction, `message.FontSize` is 20 and btnYes has an image file of "ok.png". After PendingView, `message.FormattedText` has two spans with sizes 28 and 24, both bold. After UpdateCompanyName, companyName has one span of size 36 when DisplayName and Username are empty. It has two spans when either is set, and DisplayName takes priority when both are set. With QR true, calling ButtonConfirmDecline and ButtonRedirect leaves btnYes on "qrcode.png".

Altogether the rewrite covers seven spots. These are the constructor's font size, the three single-expression labels, the company header, and the two image choices. Each one replaces a roundabout construction with the direct form of the same value.

@@ -36,7 +36,7 @@
             // created from the XAML.
             InitializeComponent();
 
-            message.FontSize = Font.SystemFontOfSize(20).FontSize;
+            message.FontSize = 20;
             message.FontAttributes = FontAttributes.Bold;
             message.FontFamily = Fonts.GetFont();
 
@@ -306,22 +306,26 @@
                 ButtonRedirect(false);
 
                 UpdateCompanyName();
-                var formattedString = new FormattedString();
-                formattedString.Spans.Add(new Span
-                {
-                    Text = PsStrings.TextLoginPending1 + "\r\n\r\n",
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Font.SystemFontOfSize(28).FontSize,
-                    FontFamily = Fonts.GetFont()
-                });
-                formattedString.Spans.Add(new Span
-                {
-                    Text = PsStrings.TextLoginPending2,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = Font.SystemFontOfSize(24).FontSize,
-                    FontFamily = Fonts.GetFont()
-                });
-                message.FormattedText = formattedString;
+                message.FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span
+                        {
+                            Text = PsStrings.TextLoginPending1 + "\r\n\r\n",
+                            FontAttributes = FontAttributes.Bold,
+                            FontSize = 28,
+                            FontFamily = Fonts.GetFont()
+                        },
+                        new Span
+                        {
+                            Text = PsStrings.TextLoginPending2,
+                            FontAttributes = FontAttributes.Bold,
+                            FontSize = 24,
+                            FontFamily = Fonts.GetFont()
+                        }
+                    }
+                };
                 message.HorizontalTextAlignment = TextAlignment.Center;
             }
             catch (Exception e)
@@ -346,14 +350,18 @@
             if (error.Item1 == LocationReply.OK)
             {
                 PsLog.Instance.AppendLine("Show Confirm/Decline buttons");
-                var formattedString = new FormattedString();
-                formattedString.Spans.Add(new Span
-                {
-                    Text = msg ?? "",
-                    FontFamily = Fonts.GetFont(),
-                    FontSize = Font.SystemFontOfSize(24).FontSize
-                });
-                message.FormattedText = formattedString;
+                message.FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span
+                        {
+                            Text = msg ?? "",
+                            FontFamily = Fonts.GetFont(),
+                            FontSize = 24
+                        }
+                    }
+                };
                 message.HorizontalTextAlignment = TextAlignment.Center;
                 ButtonConfirmDecline(true);
 
@@ -388,15 +396,18 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span
+                    message.FormattedText = new FormattedString
                     {
-
-                        Text = PsStrings.TextLocation ?? "",
-                        FontFamily = Fonts.GetFont(),
-                        FontSize = Font.SystemFontOfSize(24).FontSize
-                    });
-                    message.FormattedText = formattedString;
+                        Spans =
+                        {
+                            new Span
+                            {
+                                Text = PsStrings.TextLocation ?? "",
+                                FontFamily = Fonts.GetFont(),
+                                FontSize = 24
+                            }
+                        }
+                    };
                     message.HorizontalTextAlignment = TextAlignment.Center;
                     var locationReply = await PsGeoLocation.GetLocation(LocationExpire, LocationTimeout);
 
@@ -448,31 +459,31 @@
                 name = ConfigurationStatic.Instance.Login.CompanyName;
             }
 
-            var formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span
-            {
-                Text = name + "\r\n",
-                FontFamily = Fonts.GetFont(),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Font.SystemFontOfSize(36).FontSize
-            });
-
-            if (!string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.DisplayName))
+            var formattedString = new FormattedString
+            {
+                Spans =
+                {
+                    new Span
+                    {
+                        Text = name + "\r\n",
+                        FontFamily = Fonts.GetFont(),
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 36
+                    }
+                }
+            };
+
+            var userLine = !string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.DisplayName)
+                ? ConfigurationStatic.Instance.Login.DisplayName
+                : ConfigurationStatic.Instance.Login.Username;
+
+            if (!string.IsNullOrEmpty(userLine))
             {
                 formattedString.Spans.Add(new Span
                 {
-                    Text = ConfigurationStatic.Instance.Login.DisplayName ?? "",
+                    Text = userLine,
                     FontFamily = Fonts.GetFont(),
-                    FontSize = Font.SystemFontOfSize(18).FontSize
-                });
-            }
-            else if (!string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.Username))
-            {
-                formattedString.Spans.Add(new Span
-                {
-                    Text = ConfigurationStatic.Instance.Login.Username ?? "",
-                    FontFamily = Fonts.GetFont(),
-                    FontSize = Font.SystemFontOfSize(18).FontSize
+                    FontSize = 18
                 });
             }
             companyName.FormattedText = formattedString;
@@ -484,21 +495,10 @@
         /// </summary>
         void ButtonConfirmDecline(bool show)
         {
-            if (QR)
-            {
-                btnYes.ImageSource = new FileImageSource
-                {
-                    File = "qrcode.png"
-                };
-
-            }
-            else
-            {
-                btnYes.ImageSource = new FileImageSource
-                {
-                    File = "ok.png"
-                };
-            }
+            btnYes.ImageSource = new FileImageSource
+            {
+                File = QR ? "qrcode.png" : "ok.png"
+            };
 
             btnYes.IsVisible = show;
             btnYes.IsEnabled = show;
@@ -512,21 +512,10 @@
         /// </summary>
         void ButtonRedirect(bool show)
         {
-            if (QR)
-            {
-                btnYes.ImageSource = new FileImageSource
-                {
-                    File = "qrcode.png"
-                };
-
-            }
-            else
-            {
-                btnYes.ImageSource = new FileImageSource
-                {
-                    File = "ok.png"
-                };
-            }
+            btnYes.ImageSource = new FileImageSource
+            {
+                File = QR ? "qrcode.png" : "ok.png"
+            };
 
             BtnRedirect.Text = ThirdPartyTitle;
             if (string.IsNullOrEmpty(BtnRedirect.Text))
